The example host waits on the game with open-ended loops: until the robber reaches the police car, until the time scale returns to 1, until the robber reaches the destination, and until the cutscene loads a level. If a script never does what one of these waits expects, the program spins forever and prints nothing. A Play click that misses its button also goes unnoticed and prints an empty level name. Every wait should have a fixed ceiling in real time. A stuck step should stop the run with a message naming the step, and successful runs should print exactly what they print today.

This program plays the part of the Unity engine. It builds each scene by hand, runs frames through Host.Frame with a fixed 0.1 s step and prints what the scripts did. Most steps do not run a known number of frames. They wait on a condition. In the chase, a while loop calls Host.Frame until the robber's z is within 4 of the police car, another loops until Time.timeScale is back to 1 while summing realSeconds, and a third loops until the robber is within 4 of the destination. In the cutscene, a loop runs until Application.levelAsked is no longer null and sums cutsceneSeconds along the way.

None of these loops has a bound. Each one relies on the game doing something: VehicleControl keeps moving the car, some coroutine resets the time scale, RobberCarScriptForLevelCompletionAnim eventually calls LoadLevel. If any of that fails, the process hangs and prints nothing. A hang says less than a crash. You cannot tell which of the four waits is stuck, and an automated run of the example never finishes. This is the main weakness in the host, and it grows with every scene that gets added the same way.

The menu scene has a quieter gap of the same kind. After the click at (30, 10), the program prints "the game loads" followed by Application.levelAsked. If the ray misses Play's box, for example because a box size or the camera changes, nothing is loaded. Interpolating the null then prints an empty name, and the run carries on as though the menu had worked.

I want one way to wait, used by all four loops. It is a local function, RunUntil, that takes a short description of the step and a Func<bool> saying when the step is done. It runs frames until the condition holds and returns how many frames it ran. The condition is checked before every frame, so a condition that already holds costs nothing. That matches the while loops exactly, because each of them also tests before calling Host.Frame. Func comes from System, which the file already imports.

I considered keeping the four while loops and adding a counter to each. That would repeat the same five or six lines four times, and it invites drift: one loop compares with greater-than, another with greater-or-equal, and the messages differ. Two of the loops already hand-roll a seconds accumulator. Returning a frame count from one helper covers both needs. The caller multiplies by frame to get realSeconds and cutsceneSeconds, and the loops that do not need the time simply ignore the result.

I count frames rather than summing floats. Comparing a float that gains 0.1f per frame against a ceiling could stop one frame early or late. An int cannot drift. The ceiling is one constant, patience, of 600 frames, which is 60 s of real time at the 0.1 s step. That leaves a wide margin: the first wait needs 38 frames by the arithmetic in the existing comment. The later waits probably need far fewer than 600, though how long the time scale stays below 1 depends on the game's scripts and still has to be checked against them. One shared constant keeps the rule simple. Per-wait ceilings would invite tuning against behaviour nobody pins down here.

When the ceiling is reached, RunUntil throws a TimeoutException whose message names the step, the frame count and the real seconds. I chose to throw rather than print and call Environment.Exit, because the throw ends the helper's control flow plainly: the compiler knows nothing follows it. The unhandled exception still stops the process with a nonzero code, and its message reads well. For the menu, a missed click throws an InvalidOperationException right after the mouse is released, before the Console line that would otherwise print the empty name.

Each condition is the logical negation of the old loop test. "Keep going while z < police.z - 4" becomes "done when z >= police.z - 4". The same goes for the destination, for "done when Time.timeScale >= 1" and for "done when Application.levelAsked != null". Positions and the time scale are ordinary finite floats here, so the negation is exact and every wait stops on the same frame as before.

Here is a worked case. With the stub as described in the comments, the robber gains 2 speed per frame, reaches z 148.2 at speed 76 after 38 frames, and RunUntil returns 38. The output is unchanged. If VehicleControl never moved the car, the old loop would never end. The new one throws after 600 frames with "Chase: robber reaching the police car: still waiting after 600 frames (60 real seconds)", since 600 times 0.1f formats to 60 with the 0 format.

A second case is the time scale. If the collision never triggers slow motion, Time.timeScale is already 1. The old loop ran no frames and printed about 0 real seconds. RunUntil returns 0, realSeconds is 0 times frame, and the same line is printed. When slow motion does run, realSeconds is now the frame count times 0.1f instead of a running sum of 0.1f. The two differ only in the last float bits. The value is printed with the 0 format, so the text is the same unless the true value sits exactly on a half-second boundary.

The comments need care. The file header gains a sentence saying a stuck step stops the run with its name. The comment above the first wait keeps its arithmetic and adds that 38 frames is well within patience. The comment about realSeconds exceeding the scaled time still holds, but it now refers to the real seconds counted by the wait rather than to an accumulator variable. The cutscene comment about LoadLevel emptying the scene stays true. Once levelAsked is set, RunUntil checks the condition before the next frame and returns, so no frame runs after the load.

Some things stay as they are. The five fixed opening frames on the menu keep their for loop, since they do not wait on anything. The hand-delivered OnCollisionEnter and OnTriggerEnter calls and every success line keep their exact text. The cutscene wait still depends on Host.NewScene probably clearing levelAsked left over from the menu click. That is how the existing loop already behaves, and I do not change it.

A test of the host should pin down three things. A normal run must print the same lines as before. A stalled condition, such as a car that never moves, must end the process with the TimeoutException naming that step after 600 frames rather than hanging. A click moved outside Play's box must fail with the menu message instead of printing an empty level name.

@@ -1,12 +1,34 @@
 // The start: plays the Unity engine's part. It builds each scene's objects with the game's
 // scripts on them, as the scene file would, runs frames, gives input and delivers contacts as
-// the physics engine would, and prints what the game did.
+// the physics engine would, and prints what the game did. A step the game never finishes stops
+// the run with the step's name instead of hanging it.
 using System;
 using UnityEngine;
 
 // Each Host.Frame call stands for 0.1 s of real time. The stub multiplies it by Time.timeScale to
 // get deltaTime, so slow motion shortens every step the scripts see.
 const float frame = 0.1f;
+
+// No wait below may take longer than this many frames, 60 s of real time. A script that never
+// does what a wait expects then stops the run with a message instead of hanging it.
+const int patience = 600;
+
+// Runs frames until done() holds and returns how many it ran. done is checked before each frame,
+// so a condition that already holds runs none. Reaching patience without it throws, naming what.
+int RunUntil(string what, Func<bool> done)
+{
+	int frames = 0;
+	while (!done())
+	{
+		if (frames >= patience)
+		{
+			throw new TimeoutException($"{what}: still waiting after {patience} frames ({patience * frame:0} real seconds)");
+		}
+		Host.Frame(frame);
+		frames++;
+	}
+	return frames;
+}
 
 // 1. The MainMenu scene, on Android.
 Application.platform = RuntimePlatform.Android;
@@ -44,6 +66,11 @@
 Input.PressMouse(0);
 Host.Frame(frame);
 Input.ReleaseMouse(0);
+// A click that missed Play loads nothing, and the line below would print an empty level name.
+if (Application.levelAsked == null)
+{
+	throw new InvalidOperationException("Main menu: the click at (30, 10) loaded no level");
+}
 // levelAsked holds the name passed to LoadLevel, and that call has also cleared the scene's
 // objects.
 Console.WriteLine($"Main menu: Play clicked; the game loads {Application.levelAsked}");
@@ -79,30 +106,20 @@
 	new GameObject("Wheel" + i).transform.SetParent(wheels.transform);
 }
 // Speed rises by 2 per 0.1 s frame and the car moves speed times 0.1, so after n frames z is
-// 0.1·n·(n+1). It takes 38 frames to pass 146, reaching z 148.2 at speed 76.
-while (robber.transform.position.z < police.transform.position.z - 4f)
-{
-	Host.Frame(frame);
-}
+// 0.1·n·(n+1). It takes 38 frames to pass 146, reaching z 148.2 at speed 76, well within
+// patience.
+RunUntil("Chase: robber reaching the police car", () => robber.transform.position.z >= police.transform.position.z - 4f);
 // There is no physics here, so the contact is delivered by hand: SendMessage calls
 // OnCollisionEnter on each robber component, passing the police body's collider.
 robber.SendMessage("OnCollisionEnter", new Collision(bodyCollider));
 // Wheels that fly off are detached from the Wheels object, so 4 minus its child count is the
 // number that flew.
 Console.WriteLine($"Chase: cars hit: {Constants.CarsHitCounter}; {4 - wheels.transform.childCount} of 4 wheels flew off; time scale: {Time.timeScale}");
-float realSeconds = 0f;
-// While the scale is below 1, each 0.1 s frame gives a shorter scaled step. realSeconds therefore
-// exceeds the scaled time that a WaitForSeconds counts.
-while (Time.timeScale < 1f)
-{
-	Host.Frame(frame);
-	realSeconds += frame;
-}
+// While the scale is below 1, each 0.1 s frame gives a shorter scaled step. The real seconds
+// counted here therefore exceed the scaled time that a WaitForSeconds counts.
+float realSeconds = RunUntil("Chase: time scale returning to 1", () => Time.timeScale >= 1f) * frame;
 Console.WriteLine($"Chase: time scale {Time.timeScale} after about {realSeconds:0} real seconds");
-while (robber.transform.position.z < destination.transform.position.z - 4f)
-{
-	Host.Frame(frame);
-}
+RunUntil("Chase: robber reaching the destination", () => robber.transform.position.z >= destination.transform.position.z - 4f);
 // The destination trigger is also delivered by hand, once the robber is within 4 units of z 400.
 robber.SendMessage("OnTriggerEnter", destinationTrigger);
 Console.WriteLine($"Chase: destination reached: {Constants.isdestination}");
@@ -114,12 +131,7 @@
 GameObject pivot = new GameObject("CameraFollowPosition");
 pivot.transform.SetParent(car.transform);
 car.AddComponent<RobberCarScriptForLevelCompletionAnim>().CameraFollowPosition = pivot;
-float cutsceneSeconds = 0f;
 // Frames run until the cutscene calls LoadLevel. That call empties the scene, so no script runs
 // after it.
-while (Application.levelAsked == null)
-{
-	Host.Frame(frame);
-	cutsceneSeconds += frame;
-}
+float cutsceneSeconds = RunUntil("Level complete: cutscene loading a level", () => Application.levelAsked != null) * frame;
 Console.WriteLine($"Level complete: after about {cutsceneSeconds:0} s the game loads {Application.levelAsked}; gameover: {PlayerPrefs.GetString("gameover")}");
